Switching native events on or off does not cope with a registration call that throws. If registering fails partway, `Enabled` already reads true, some callbacks are attached, and setting it to true again does nothing. If clearing fails partway, the remaining callbacks stay attached and setting false again does nothing.

A failed enable should leave the handler disabled, detach what it had attached, and allow another attempt. Disabling should try every attached callback despite a failure, and a repeated disable should retry only those still attached. The caller must still receive the error. Successful switching stays as it is.

The `Enabled` setter takes the lock, returns when the value is unchanged, stores the new value in `_enabled`, and only then calls `StartListening` or `StopListening`. Each of those makes five calls in a row, one per callback kind. None of this allows for one of the five throwing, and that is the case I want to handle.

These calls probably go through platform invoke, so they can throw on the managed side before native code runs: the library may not load, the entry point may be missing, or a delegate type may not marshal. The first two would most likely hit the very first call. The last can hit any of them, because each registration passes its own delegate type. The exception does reach whoever sets the property, so the failure is not silent. What is wrong is the state it leaves behind.

Take an enable on a disabled handler where the input registration throws. Under the present lines `_enabled` becomes true, logger (0) and notify (1) are registered, and input (2), output (3) and LED status (8) are not. The exception leaves the setter and `Enabled` reads true. If the caller deals with the cause and sets true again, the comparison finds the values equal and returns, so three callbacks stay missing. The only way out is to set false first, which nobody would guess from a property that just threw.

Under the new lines the same enable records 0 and 1 as registered, fails on 2, sets `_enabled` back to false, clears 0 and 1, and lets the same exception continue with a bare `throw`. `Enabled` then reads false, which is the truth, and a second set to true goes through all five slots again. If the cause is gone, the handler ends up fully attached.

Disabling has the mirror problem, and I think it is the worse one. If clearing the logger slot throws today, the four calls after it never run, so the native side keeps the notify, input, output and LED delegates while `_enabled` is already false. Setting false again returns early. Those delegates are kept alive only by the handler's own fields, so native code holding on to them after the handler is gone is exactly what clearing is meant to prevent.

With the change, the same disable attempts all five slots, clears four, keeps code 0 on record, and then throws the first failure. A second set to false finds one recorded slot, so it does not return early and calls the native side for the logger only. The comment on the property mentions that `DeinitSolnoliaVM` and `TerminateInterpreter` both set false; the second of them becomes a real second chance when the first could not finish, and remains a no-op when it could.

The simplest alternative is to assign `_enabled` after the registrations rather than before. That would correct the flag, but it leaves the slots already registered attached with nothing to remove them. It also changes timing: if the native side calls back as soon as a slot is filled, a log line arriving during registration is forwarded today and would be dropped with the flag still false. So I keep the early assignment and reset it on failure.

Another alternative is to clear all five slots blindly whenever enabling fails. When the library cannot be loaded, that produces five more failures for slots that were never filled. Recording a slot only after its call has returned avoids this. It also settles a small oddity: today a wholly failed enable leaves the flag true, so a later set to false runs `StopListening` and most likely throws the same load error again. With nothing recorded, that later set to false simply returns.

The record is a list of codes, so slots are cleared in the order they were registered, which on a normal run is the order in use now. Clearing works over a copy of the list, because successful slots are removed as it goes. A slot left from a failed clear may be registered again by a later enable; that call just replaces what is in the slot, and the code must not be recorded twice, hence the `Contains` check.

To clear one slot by its code I need a single place that maps a code to its typed call. `SetSlot` does this for both directions, so attaching and detaching cannot drift apart. The order of the codes sits beside the constants in `JVM_CALLBACK_TYPE`, where someone adding a kind will come across it. The delegates, the codes and the null passed to detach are the ones used today.

Two errors can compete. When enabling fails and the cleanup fails too, the caller should hear about the registration, since that is what it asked for; the cleanup failure goes to the trace in the same form as the other callback failures, and its slot stays on record. When disabling fails for several slots, the first is thrown, as it would be today, and every one is traced. Throwing a caught exception object resets its stack trace, but its type and message survive and the trace entry carries the full text, so I accept that.

For existing callers the successful paths are the same: a first enable makes the same five calls in the same order, a repeated enable does nothing, and a disable makes the same five clearing calls. `JetStxVM` builds the handler with its two arrays, and that constructor is not affected. It is still worth checking whether any caller swallows an exception from enabling and then relies on `Enabled` being true; I think that is unlikely.

One limit remains. If the native entry reports a refusal through a return value rather than an exception, neither the present lines nor the new ones look at it. I do not know what such a value would mean, so acting on it would be guesswork, and that should be checked against the native interface separately.

A test needs a way to make a chosen native call throw, probably a small substitute library or a shim around the entry point. It should pin down that a failure on the third registration leaves `Enabled` false, clears logger and notify only, and surfaces the original exception; that a following enable makes all five calls; that a failure on the first clear still reaches the other four; and that the next disable touches only the logger slot. A plain on, on, off, off sequence should make exactly five attaching and five clearing calls.

@@ -1,13 +1,15 @@
 /*
  * Connects the native interpreter's callbacks to a managed IJetStxVMCallback. JetEventHandler
  * creates one delegate per callback kind up front; setting Enabled to true registers them with the
- * native SetCallback entry, and setting it to false clears them again. Notify, logger and LED
+ * native SetCallback entry, and setting it to false clears them again; a registration that fails
+ * partway is undone and leaves the handler disabled. Notify, logger and LED
  * callbacks are forwarded only while enabled and while a handler is set, and handler exceptions
  * are traced and dropped. The output callback writes I/O states into boolean arrays shared with
  * the owning JetStxVM and raises IOStateChanged, while the input callback reads those arrays back
  * or serves clock values for integer and variant reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -45,6 +47,11 @@
             public const uint input = 2u;
             public const uint output = 3u;
             public const uint ledStatusUpdate = 8u;
+
+            /// <summary>
+            /// Every slot in the order it is registered. A new code belongs here and in SetSlot.
+            /// </summary>
+            public static readonly uint[] all = { logger, notify, input, output, ledStatusUpdate };
         }
 
         private class JetEventHandler
@@ -68,6 +75,12 @@
 
             private IJetStxVMCallback _callbackHandler;
             private bool _enabled;
+
+            /// <summary>
+            /// Codes of the slots that were registered and not yet cleared. After a failed clear
+            /// it can hold entries although _enabled is false.
+            /// </summary>
+            private readonly List<uint> _registeredSlots = new List<uint>();
 
             /// <summary>
             /// The ref parameters are only read to store the array references. Because _enabled
@@ -88,7 +101,10 @@
             /// <summary>
             /// The getter reads without the lock. The setter returns early when the value is
             /// unchanged, so registration never repeats. For example, DeinitSolnoliaVM sets false
-            /// and then TerminateInterpreter sets false again, and the second set does nothing.
+            /// and then TerminateInterpreter sets false again, and the second set does nothing
+            /// unless the first one failed to clear a slot, which is then tried again. When
+            /// registering fails, the slots filled so far are cleared, the value goes back to
+            /// false and the exception reaches the caller.
             /// </summary>
             public bool Enabled
             {
@@ -100,20 +116,37 @@
                 {
                     lock (this)
                     {
-                        if (_enabled == value)
+                        // Disabling again still has work to do while a slot waits to be cleared.
+                        if (_enabled == value && (value || _registeredSlots.Count == 0))
                         {
                             return;
                         }
 
+                        // Set first, because the native side may call back while registering.
                         _enabled = value;
 
-                        if (_enabled)
-                        {
-                            StartListening();
+                        if (value)
+                        {
+                            try
+                            {
+                                StartListening();
+                            }
+                            catch (Exception)
+                            {
+                                // The caller gets the registration error; StopListening traces its
+                                // own failures.
+                                _enabled = false;
+                                StopListening();
+                                throw;
+                            }
                         }
                         else
                         {
-                            StopListening();
+                            var failure = StopListening();
+                            if (failure != null)
+                            {
+                                throw failure;
+                            }
                         }
                     }
                 }
@@ -121,23 +154,68 @@
 
             private void StartListening()
             {
-                VM_FUNC.SetCallbackOnLogger(JVM_CALLBACK_TYPE.logger, _onLogger);
-                VM_FUNC.SetCallbackOnNotify(JVM_CALLBACK_TYPE.notify, _onNotify);
-                VM_FUNC.SetCallbackOnInput(JVM_CALLBACK_TYPE.input, _onInput);
-                VM_FUNC.SetCallbackOnOutput(JVM_CALLBACK_TYPE.output, _onOutput);
-                VM_FUNC.SetCallbackOnLedStatusUpdate(JVM_CALLBACK_TYPE.ledStatusUpdate, _onLedStatusUpdate);
-            }
-
-            /// <summary>
-            /// Passing null in each slot detaches the managed delegates from the native side.
-            /// </summary>
-            private void StopListening()
-            {
-                VM_FUNC.SetCallbackOnLogger(JVM_CALLBACK_TYPE.logger, null);
-                VM_FUNC.SetCallbackOnNotify(JVM_CALLBACK_TYPE.notify, null);
-                VM_FUNC.SetCallbackOnInput(JVM_CALLBACK_TYPE.input, null);
-                VM_FUNC.SetCallbackOnOutput(JVM_CALLBACK_TYPE.output, null);
-                VM_FUNC.SetCallbackOnLedStatusUpdate(JVM_CALLBACK_TYPE.ledStatusUpdate, null);
+                foreach (var slot in JVM_CALLBACK_TYPE.all)
+                {
+                    SetSlot(slot, true);
+
+                    // A slot left over from a failed clear is already recorded.
+                    if (!_registeredSlots.Contains(slot))
+                    {
+                        _registeredSlots.Add(slot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tries to clear every recorded slot, even after a failure. A slot that fails stays
+            /// recorded; the first exception is returned, or null when all slots were cleared.
+            /// </summary>
+            private Exception StopListening()
+            {
+                Exception firstFailure = null;
+
+                foreach (var slot in _registeredSlots.ToArray())
+                {
+                    try
+                    {
+                        SetSlot(slot, false);
+                        _registeredSlots.Remove(slot);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo,
+                            "Clearing callback slot " + slot + " failed: " + ex);
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                return firstFailure;
+            }
+
+            /// <summary>
+            /// Registers the delegate of one slot, or passes null to detach it from the native side.
+            /// </summary>
+            private void SetSlot(uint slot, bool attach)
+            {
+                switch (slot)
+                {
+                    case JVM_CALLBACK_TYPE.logger:
+                        VM_FUNC.SetCallbackOnLogger(JVM_CALLBACK_TYPE.logger, attach ? _onLogger : null);
+                        break;
+                    case JVM_CALLBACK_TYPE.notify:
+                        VM_FUNC.SetCallbackOnNotify(JVM_CALLBACK_TYPE.notify, attach ? _onNotify : null);
+                        break;
+                    case JVM_CALLBACK_TYPE.input:
+                        VM_FUNC.SetCallbackOnInput(JVM_CALLBACK_TYPE.input, attach ? _onInput : null);
+                        break;
+                    case JVM_CALLBACK_TYPE.output:
+                        VM_FUNC.SetCallbackOnOutput(JVM_CALLBACK_TYPE.output, attach ? _onOutput : null);
+                        break;
+                    case JVM_CALLBACK_TYPE.ledStatusUpdate:
+                        VM_FUNC.SetCallbackOnLedStatusUpdate(JVM_CALLBACK_TYPE.ledStatusUpdate,
+                            attach ? _onLedStatusUpdate : null);
+                        break;
+                }
             }
 
             /// <summary>
